The dialog for editing several staff members at once cannot be maximized. Its maximize box is switched off, so anyone who wants more room has to drag the borders by hand, and that stretched size may then be the one the dialog remembers. Let users maximize the dialog in the usual Windows way. If it was maximized when last closed, it should open maximized again for as long as the program runs. Maximizing must not overwrite the remembered normal size and location, and a close that is cancelled must leave the dialog maximized.

The dialog is resizable in intent: its header comment says that it remembers its size and location and keeps a minimum of 780 by 450, and its only content is one screen that fills the client area. Yet `MaximizeBox` is set to false. More room would go straight to that screen, but the quickest way of getting it is closed off.

Switching `MaximizeBox` to true is the core of the change. It brings back the title bar button, the double-click on the title bar and the system menu entry together, and users already know all three. I considered a key or button that stretches the bounds to the working area, but that would imitate a state Windows already manages, and I would have to track the earlier bounds myself. `MinimizeBox` stays false, because a minimized dialog helps nobody here.

Flipping the flag alone is not enough, because of the remembering. The code that stores size and location lives elsewhere, and it probably reads the form's size while the form closes. If the form is still maximized then, the stored size could be that of the whole screen, and the next opening would show a normal window as large as the monitor, with nothing sensible to restore to. So the form has to be back in its normal state before that code looks at it.

I do that in an override of `OnFormClosing`, ahead of the base call. Every handler of the closing event runs from the base call, so each one sees the normal bounds, and so does anything that runs later, when the form is closed or disposed. Restoring in `OnFormClosed` would be too late if the values are stored during closing. What I still have to check is that the storing does not hang on the older `Closing` event, which Windows Forms raises before `FormClosing`.

A close can be cancelled, for instance by a handler that finds unfinished input. The dialog must not shrink under the user in that case, so once the base call returns I look at `e.Cancel` and maximize again if it was maximized before. The price is a brief visible restore, and any prompt shown during closing appears over the normal-sized dialog. I accept that in exchange for a trustworthy stored size.

Since the stored size is always the normal one, nothing would tell the next opening that the user prefers the dialog maximized. The caller I know of creates the form in a `using` statement, so an instance field would vanish with each use. A static flag, `_reopenMaximized`, carries the choice to the next instance. It is written only when a close goes through, so a cancelled attempt does not touch it. I keep it in memory on purpose: saving it across program runs would need a new stored setting, and that is a larger decision than this dialog calls for.

The flag is applied in `OnLoad`, after the base call. The remembered size and location are probably applied by the time the base call returns, and maximizing afterwards makes them the bounds Windows goes back to when the user restores. If they turn out to be applied later than that, this order needs another look. Doing it in the constructor would be worse, because the remembered bounds would then arrive on a form that is already maximized.

Take a dialog whose normal size is 900 by 600 on a monitor with a 1920 by 1040 working area. Under the present lines there is no maximize button, so the user drags the window to something like 1900 by 1000, and that is the form's size when it closes. Under the new lines the user maximizes, works and closes; `OnFormClosing` sets the state to normal, the size is 900 by 600 again when the base call runs, and `_reopenMaximized` becomes true. The next instance loads, maximizes, and restores to the normal bounds on request.

For a user who never maximizes, the flag stays false: `OnLoad` adds nothing after the base call, and `OnFormClosing` finds `wasMaximized` false, so it leaves the window state alone. If the user maximizes, restores and then closes, the flag is written as false and the next dialog opens at normal size. The last completed close always decides.

The small private property `IsMaximized` wraps `WindowState`, so that the load and closing code read as a yes-or-no question. Its setter only ever chooses between maximized and normal, which are the two states this feature deals with. The public `EditMultipleStaffScreen` property keeps its type and getter, so the caller that takes the screen from the form still compiles and gets the same object. The only new import is `System`, for `EventArgs`.

A test should show the form, maximize it, close it, and check inside a `FormClosing` handler that the state is normal and the size is the earlier one. A second instance should then come up maximized. Another case should cancel the close from a handler and check that the form is maximized afterwards, and a last one should close from the normal state and check that the next instance opens normal. Since the flag is static, each test has to end with a close from the normal state, or the order of the tests will influence the results.

@@ -2,9 +2,12 @@
  * Dialog that fills its whole client area with one EditMultipleStaffScreen, remembers its size and
  * location, and keeps a minimum size of 780 by 450. PerformTranslation sets the title from the
  * plural staff glossary term and passes translation on to the screen.
+ * The dialog can be maximized and opens maximized again if it was last closed that way during the
+ * same run. Closing puts the normal state back first, so the size to remember is the normal one.
  */
 #region Using references
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.Common.Glossary;
@@ -24,6 +27,12 @@
         private System.ComponentModel.IContainer components;
 
         private EditMultipleStaffScreen _editMultipleStaffScreen;
+
+        /// <summary>
+        /// Whether the dialog was maximized when it was last closed. It is static because each use
+        /// of the dialog creates a new instance, and it lasts only as long as the program runs.
+        /// </summary>
+        private static bool _reopenMaximized;
 
         #endregion // Private Variables
 
@@ -45,13 +54,61 @@
             _editMultipleStaffScreen.PerformTranslation();
         }
 
+        /// <summary>
+        /// Maximizes only after the base form has loaded, so that the bounds set by then are the
+        /// ones the user gets back when restoring the dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (_reopenMaximized)
+            {
+                IsMaximized = true;
+            }
+        }
+
         #endregion // Public Functions
+
+        /// <summary>
+        /// Setting this to false puts the dialog back to its normal size and location.
+        /// </summary>
+        private bool IsMaximized
+        {
+            get { return WindowState == FormWindowState.Maximized; }
+            set { WindowState = value ? FormWindowState.Maximized : FormWindowState.Normal; }
+        }
 
         public EditMultipleStaffScreen EditMultipleStaffScreen
         {
             [UsedImplicitly]
             get { return _editMultipleStaffScreen; }
 
+        }
+
+        /// <summary>
+        /// Leaves the maximized state before the base form handles the closing, so that the size of
+        /// the whole screen is not taken for the size to remember. If the close is cancelled, the
+        /// dialog is maximized again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool wasMaximized = IsMaximized;
+            if (wasMaximized)
+            {
+                IsMaximized = false;
+            }
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                _reopenMaximized = wasMaximized;
+            }
+            else if (wasMaximized)
+            {
+                IsMaximized = true;
+            }
         }
 
         /// <summary>
@@ -86,7 +143,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(764, 414);
             this.Controls.Add(this._editMultipleStaffScreen);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(780, 450);
             this.Name = "EditMultipleStaffForm";
